Every hazard from a dropper falls from exactly the same point, so the three bodies always come down the same column and the player learns one safe spot right away. Level designers need an optional horizontal spread, set in screen pixels, so each drop starts at a random X near the start position. Droppers that never set it must behave exactly as they do now.

Today, Update releases the first idle body by setting its Position to startPosition, enabling it and making it dynamic. startPosition is converted to simulation units once, in the constructor, and nothing ever varies it. Every drop therefore starts at the same X, and with no sideways force acting on it, every hazard follows the same vertical line. There is no way to change the drop point after construction, so making a dropper less predictable would mean building several DropHazard instances side by side, each with its own pool.

I want one optional setting: a spread around startPosition. The X of each drop gets a random offset within that distance on either side. Y stays at startPosition.Y, because the cleanup check in Update tests only Position.Y against cameraBoundMax.Y + 20f and -5f, so a horizontal offset cannot affect recycling. I am not adding a third constructor. The two existing ones already duplicate each other, and callers construct with pixel vectors, so a settable property expressed in display units fits better. The value is stored in simulation units, alongside startPosition, and converted in the setter with ConvertUnits, the same way the constructor converts positions. Negative input is clamped to zero rather than mirrored, so that a signed value cannot look like a meaningful direction.

The random source is a single static Random shared by every dropper. Levels probably build several droppers in the same frame, and separate Random instances created in the same tick can share a seed on older runtimes, which would make their patterns identical. The game loop is single-threaded, so sharing one instance is safe here. When the spread is zero I skip the random call entirely. The default path then stays exactly what it is now, with Position equal to startPosition, and no random numbers are consumed.

As an example, take a dropper at (640, 360) in pixels with DropSpread left at its default of zero. Under both the present and the new lines, the released body sits at startPosition and Draw places the 32x32 sprite from 624 to 656 in X and from 344 to 376 in Y, so a white texture still covers the square at (625, 345) of size 30 after a three-second update. If DropSpread is set to 40, each release draws NextDouble in [0, 1), maps it to [-1, 1) and scales it by the spread, so drops start anywhere from 600 up to, but not including, 680 pixels in X, while Y stays at 360. Because Update rewrites the position on every release, bodies that resetDropHazard moved back to startPosition still get a fresh offset on their next drop.

A test should pin three things. Default construction still draws the sprite centred on the start point. Setting DropSpread to a negative value reads back as zero. With a positive spread, every released body's display X stays within the spread on either side of the start X. The getter converts back from simulation units, so a test comparing the round-tripped value should use a small tolerance rather than exact equality.

@@ -49,6 +49,26 @@
         /// </summary>
         private List<Body> activeHazardList = new List<Body>();
         private Texture2D hazardTexture;
+        /// <summary>
+        /// Largest horizontal distance, in simulation units, that a released body may start from
+        /// startPosition. Zero drops every body from exactly the same point.
+        /// </summary>
+        private float dropSpread = 0f;
+        /// <summary>
+        /// Shared by every DropHazard so hazards built in the same frame do not get the same seed.
+        /// </summary>
+        private static readonly Random spreadRandom = new Random();
+
+        /// <summary>
+        /// Horizontal spread of the drop point in display units. Each released body starts at a
+        /// random X within this distance either side of the start position. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float DropSpread
+        {
+            get { return ConvertUnits.ToDisplayUnits(dropSpread); }
+            set { dropSpread = ConvertUnits.ToSimUnits(Math.Max(0f, value)); }
+        }
 
         #region Constructors
 
@@ -155,8 +175,14 @@
             if (dropTime > dropInterval && hazardList.Count > 0)
             {
                 // The position is set on each release because bodies recycled by Update keep
-                // wherever they fell to.
-                hazardList[0].Position = startPosition;
+                // wherever they fell to. With a spread, X is shifted by a random amount within
+                // dropSpread either side of startPosition.
+                Vector2 dropPosition = startPosition;
+                if (dropSpread > 0f)
+                {
+                    dropPosition.X += ((float)spreadRandom.NextDouble() * 2f - 1f) * dropSpread;
+                }
+                hazardList[0].Position = dropPosition;
                 hazardList[0].Enabled = true;
                 hazardList[0].BodyType = BodyType.Dynamic;
                 activeHazardList.Add(hazardList[0]);
